Add a `find [text]` command to the host. Today `show` and `tree` take an object's path, but nothing prints paths: you have to read the whole tree and piece one together. `find` should print the full path of every object whose name or displayed text contains the given words, ignoring case, mark objects that are effectively inactive, and say when nothing matches. Without words it lists everything.

The commands that address an object want a path: `show` hands `w[1]` to `Host.FindPath`, and `tree` does the same when it has an argument. The only way to learn a path is to run `tree` without one, which walks `Host.Roots()` and calls `Print` on each. `Print` receives a depth and no path, so whoever types the commands has to trace parents upward and join the names by hand. In a deep scene that is slow and easy to get wrong, especially when all one knows is the caption on the screen.

I want a lookup in the other direction, from a name or a caption to a path. Printing full paths inside `tree` would also expose them, but it would change output that scripts probably read, and it would still leave the searching to the reader. A separate `find` leaves `tree` and `show` as they are. It needs its own recursive walk because it carries the path down and counts matches, neither of which `Print` does. The path starts with the root's name and grows by a slash and the child's name, which should be the form `Host.FindPath` accepts; that is worth confirming with a round trip.

Take a root `Canvas` with a child `Play`, which has a child `Label` whose `Text` reads "Start game". At present `find start game` matches none of the neighbouring cases and probably ends up as an unknown command. With the new case the words after the command are joined with single spaces, and the output is `Canvas/Play/Label text="Start game"`. `find play` prints `Canvas/Play`. `find quit` on the same scene prints `nothing found: quit`, so silence is never mistaken for an answer.

The inactive mark needs some care. An object can have its own flag set and still be off because a parent is off, and a flat list of paths does not show the parent's state. So I pass the state down and combine it with `activeSelf` at each level: if `Play` is switched off, `Label` is printed with `(inactive)` even though its own flag is true. A `Text` holding a null string is treated as empty, so the comparison cannot fail on it. The comparison is ordinal and ignores case, so it does not depend on the machine's culture. A bare `find` searches for the empty string, which every name contains, so it lists all paths; that parallels `tree` without an argument, and the command list at the top should say so.

A test should pin down a match by name, a match by caption with different case and more than one word, the mark inherited from an inactive parent, and the message for no match. It should also feed a printed path back into `show`. Siblings with equal names give identical paths, and `find` prints both; which one a path then reaches is decided by `Host.FindPath`, and I leave that alone.

@@ -5,6 +5,8 @@
 //   key <KeyCode>           press a key for one frame (Escape, R ...)
 //   wait <seconds>          let time pass
 //   tree [path]             print the objects with their texts, sprites and active flags
+//   find [text]             print the paths of the objects whose name or text contains it, ignoring
+//                           case (every path without it); inactive counts the parents too
 //   show <path>             print one object and its components
 //   quit
 using System;
@@ -50,6 +52,13 @@
                         foreach (GameObject root in w.Length > 1 ? new[] { Host.FindPath(w[1]) } : Host.Roots().ToArray())
                             Print(root.transform, 0, true);
                         break;
+                    case "find":
+                        string wanted = string.Join(" ", w.Skip(1));
+                        int found = 0;
+                        foreach (GameObject root in Host.Roots().ToArray())
+                            found += Find(root.transform, root.name, true, wanted);
+                        if (found == 0) Console.WriteLine("nothing found: " + wanted);
+                        break;
                     case "show":
                         Print(Host.FindPath(w[1]).transform, 0, false);
                         break;
@@ -68,6 +77,28 @@
         return 0;
     }
 
+    // Prints the path of every match at or below t and returns how many there were.
+    static int Find(Transform t, string path, bool parentActive, string wanted)
+    {
+        GameObject go = t.gameObject;
+        bool active = parentActive && go.activeSelf;
+        string text = (go.GetComponent<Text>() is Text tx ? tx.text : null) ?? "";
+        int found = 0;
+        if (Contains(go.name, wanted) || Contains(text, wanted))
+        {
+            Console.WriteLine(path + (active ? "" : " (inactive)") + (text == "" ? "" : " text=\"" + text + "\""));
+            found++;
+        }
+        foreach (Transform c in t)
+            found += Find(c, path + "/" + c.gameObject.name, active, wanted);
+        return found;
+    }
+
+    static bool Contains(string s, string wanted)
+    {
+        return s.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     static void Print(Transform t, int depth, bool children)
     {
         GameObject go = t.gameObject;
